Jumping to an object on the object dictionary page, for example from an error message, should work when the page is not showing yet. Today the request goes straight to the dictionary view, although the view only receives its database when the page is shown, so the page can open without the requested object selected. A request made while the page is hidden should take effect when the page is next shown, once the dictionary is loaded. The latest request wins, and moving the page to another editor, or to none, drops a waiting one. Requests on a showing page behave as today.

The page has two ways to ask for an object: the public SelectObject method and the EditorPagePosition setter, which splits a packed value into index and subindex. Both call _ODView.SelectObject at once, whatever state the page is in. The database takes another route. The IsHidden setter hands it to the view only when the page goes from hidden to showing, and the existing comment there says this happens after the view got visible. So a selection can reach the view before the data it refers to.

That order is a realistic one. The object dictionary errors return a position from CalculatePagePosition, so following such an error leads to this page, and the page may well be hidden at that moment. I have not confirmed in which order the host sets the position and shows the page. The page should not depend on that order, because both properties are public and nothing in them demands a sequence.

Take a new page that has never been shown and the position 0x1A000001. The setter computes index 0x1A00 and subindex 1 and passes them to the view, which has not yet been given a database by the IsHidden setter. When IsHidden then becomes false, the database is assigned and nothing asks for 0x1A00 again. Even if the view tolerates the early call, it probably has no row to select. A page that was shown earlier has a similar problem: showing it again reassigns the database, which probably rebuilds the list and may lose a selection made in between.

I want the page to remember the requested index and subindex while it is hidden, and to pass them on once the database is in place. With the same input, the hidden page stores 0x1A00 and 1 and leaves the view alone. Setting IsHidden to false tells the view it is showing, assigns the database, marks the page as showing and then selects 0x1A00 with subindex 1. If the page is already showing, the pair goes directly to the view, exactly as it does now.

One alternative is to assign the database earlier, inside the position setter. That would undo the deliberate choice to hand it over only when the page becomes visible, and the assignment on showing would still follow the selection. Another is to send the request to the view immediately and repeat it on showing. The first call gains nothing, since every change to showing assigns the database afresh, and it keeps the premature access to the view. Holding the request back is simpler and gives one selection per request.

I route the position setter through the page's own SelectObject, so the rule about hidden pages lives in one place. The short subindex widens to int without losing its sign: 0x1018FFFF still means index 0x1018 and subindex -1. For that reason I use a separate flag to say whether something is waiting, and do not treat -1 or 0 as an empty marker. The call to base.EditorPagePosition stays where it is and still receives the unchanged value.

A position of 0 selects nothing today, and that stays so. It also leaves a waiting request alone, because it names no object and is not an instruction to clear the selection. If two real requests arrive while the page is hidden, the second overwrites the first, since only the most recent jump matters to the person opening the page. Hiding an already hidden page changes nothing about the waiting request, and once it has been carried out it is not repeated the next time the page is shown.

The editor needs some care too. A remembered index belongs to the dictionary of one device, so it should not survive a move to another editor or to null. The Editor setter therefore drops it when an editor was set before and the new value differs. Assigning the same editor again keeps the request, and so does the first assignment, where there is no earlier device it could belong to. The local device editor creates the page and sets itself as Editor, so this guard probably matters rarely, but without it a stale index could select an unrelated object.

In the IsHidden setter the waiting request is carried out after the database assignment and after the page has recorded that it is showing. I clear the flag before calling the view, so a selection that leads back into the page cannot trigger the same request twice. This relies on the view accepting a selection directly after receiving its database. It probably does, but if it fills its list later, that has to be checked in the view itself.

A test should pin down the sequence: request 0x1A00 with subindex 1 while hidden, show the page, and expect the database assignment first and exactly one selection after it. Further cases are two requests before showing, a zero position following a real one, a subindex of -1, and a different editor assigned while a request waits. A last case should confirm that a request on a showing page reaches the view immediately and that hiding and showing again does not replay it.

@@ -4,7 +4,9 @@
  * before IsOnline or IsHidden, because both setters read the slave parameters that Editor
  * supplies. The dictionary database is passed to the view only when the page changes from hidden
  * to visible. Positions built by CalculatePagePosition carry identifier 0x01, so the base
- * TrySelection sends them here, and the position selects the matching object.
+ * TrySelection sends them here, and the position selects the matching object. While the page is
+ * hidden, a requested object is only remembered; it is selected when the page is shown, after
+ * the database has been passed to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		
 		bool _bIsOnline;
         bool _bIsVisible;
+
+        // Object requested while the page was hidden. The index and subindex are only meaningful
+        // while _bHasPendingSelection is set.
+        bool _bHasPendingSelection;
+        int _iPendingIndex;
+        int _iPendingSubIndex;
+
         private System.ComponentModel.IContainer components;
         private ODView _ODView;
 		#endregion
@@ -62,13 +71,20 @@
 
 		/// <summary>
 		/// The view is read-only while online or when no device description is available. Setting
-		/// null leaves the view's earlier settings in place.
+		/// null leaves the view's earlier settings in place. Replacing an editor by another one or
+		/// by null drops an object that is still waiting to be selected.
 		/// </summary>
 		public CANBusLocalDeviceEditor Editor
 		{
 			get { return _editor; }
 			set
 			{
+				if (_editor != null && _editor != value)
+				{
+					// The waiting object belongs to the dictionary of the previous device.
+					_bHasPendingSelection = false;
+				}
+
 				_editor = value;
 				if (_editor != null)
 				{
@@ -86,8 +102,20 @@
 			_ODView.Refresh();
 		}
 
+        /// <summary>
+        /// Selects the object at once if the page is visible. On a hidden page the request waits
+        /// until the page is shown; a later request replaces an earlier one.
+        /// </summary>
         public void SelectObject(int iIndex, int iSubIndex)
         {
+            if( !_bIsVisible )
+            {
+                _iPendingIndex = iIndex;
+                _iPendingSubIndex = iSubIndex;
+                _bHasPendingSelection = true;
+                return;
+            }
+
             _ODView.SelectObject( iIndex, iSubIndex );
         }
 		#endregion
@@ -132,7 +160,8 @@
 
             // The database is assigned only on a change from hidden to visible, that is, when
             // value is false and the page was not visible. Showing an already visible page, or
-            // hiding it, leaves the database alone.
+            // hiding it, leaves the database alone. An object requested while the page was hidden
+            // is selected after that assignment.
             set
             {
                 _ODView.IsHidden = value;
@@ -144,6 +173,13 @@
                 }
 
                 _bIsVisible = !value;
+
+                if (_bIsVisible && _bHasPendingSelection)
+                {
+                    // Reset first, so that the request is carried out only once.
+                    _bHasPendingSelection = false;
+                    _ODView.SelectObject( _iPendingIndex, _iPendingSubIndex );
+                }
             }
         }
         #endregion
@@ -167,11 +203,12 @@
             }
             set
             {
+                // 0 names no object, so it also leaves a waiting request untouched.
                 if( value != 0 )
                 {
                     int iIndex = (int)( value >> 16 );
                     short iSubIndex = (short)value;
-                    _ODView.SelectObject( iIndex, iSubIndex );
+                    SelectObject( iIndex, iSubIndex );
                 }
                 base.EditorPagePosition = value;
             }
